A pullable rail platform gives no account of itself. A pull from someone standing on it is dropped silently, a forwarded pull leaves no trace, and missing inspector references only surface later as exceptions or as a platform that stays still and mute. Level designers need to see why a platform does not react. Unassigned references that will cause failures should be warned about when the platform starts. An opt-in log per platform, off by default, should tell what happens to pulls, when and how far it moves, and when its state changes. Gameplay must stay the same.

The weak spot is that this component makes several decisions and reports none of them. OnAbsorb compares the absorber's current ground transform with platformCollider.transform and simply returns when they match. From the outside, that return looks the same as a pull that never arrived, or one that reached the rail handler and had no effect there. Someone tuning a level has to attach a debugger to tell these cases apart.

The setup side has the same problem. Start records the position and a rotation value, then calls AbsorbInit, and never looks at the serialized references. A forgotten railHandler therefore goes unnoticed until the first pull that gets past the standing check, when the call to GotPulled throws. A forgotten platformCollider throws even earlier in OnAbsorb, at the comparison. Both errors appear far from their cause, possibly long after the scene has loaded.

I want two levels of output. Missing references that lead to a failure are mistakes, so they are warned about in every case, once, from Start. Everything else is a running commentary that is useful only while somebody examines a particular platform, so it sits behind a serialized logDiagnostics flag that is false by default. Existing prefabs and scenes pick up that default and stay quiet. A flag per instance suits this better than a static or compile-time switch, because a level probably holds several platforms and usually only one is under suspicion.

The thread transform needs separate treatment. Update returns early when rotatingThread is null, which makes a platform without a thread a tolerated setup rather than a broken one. A warning on every such platform would be noise, so I mention it only when the flag is on. It also decides whether axisCarrier and movementAudioSource matter: Update gets to them only past that guard. I therefore check those two only when a thread is assigned, and a deliberately bare platform produces no false alarm.

The check runs before AbsorbInit. If registering with the player's absorb module goes wrong, the warnings about this platform are already in the console. Each warning names the field, says what fails without it, and passes the component as context, so clicking the entry selects the object. The check only reports. It does not disable the component or substitute anything, so a badly wired platform still fails where it fails today, now with an explanation ahead of it.

For pulls, OnAbsorb gets one message on each path. The ignored path names the absorber and the reason. The forwarded path adds the ground transform that was compared, whether absorbing is currently enabled, and the final target. The ground matters because the comparison accepts only the collider's own transform: a character standing on a child object of the platform is not recognised, and the log makes that mismatch plain. I read the ground once into a local, so that the message shows exactly the value that was tested.

Take an absorb point of (3, 2, 0). At present a standing absorber causes a silent return, and any other absorber causes GotPulled to receive (3, 1.5, 0), equally silently. Under the new lines GotPulled still receives (3, 1.5, 0) and still receives nothing in the standing case. With the flag on, the first case logs an ignored pull and the second logs a forwarded pull to (3.000, 1.500, 0.000). The message comes before the call, so it survives even if the rail handler throws.

OnProtectedAbsorb is an empty method, which makes it another place where a pull can disappear. It stays without effect on the platform, but it now says that a protected absorb came in and was not acted on. That separates a protected platform from one that the absorb never reached, which would otherwise look identical to the person watching the console.

Movement needs more care, because a message per frame would bury everything else. I report transitions only: one message on the first moving frame and one on the first resting frame after it. The test is the same dif != Vector3.zero that Update itself uses directly afterwards, so the log and the visible behaviour agree on what counts as moving. If the platform is ever moved in steps slower than the frame rate, the log will alternate between starting and stopping, and that is worth knowing as well.

The stop message carries the path length, the net distance and the duration. Suppose a platform starts at x = 2 and moves 0.25 in each of four frames: the log gives 1.000 units travelled and 1.000 net. If it goes 0.5 forward and 0.5 back without a resting frame, it gives 1.000 travelled and 0.000 net, which points straight at a reversal. The present lines expose neither figure. The start position comes from lastPosition, because the first difference already belongs to the journey.

The flag can be switched in the inspector during play. When it is off, the tracking clears its travelling state and returns, so switching it on in the middle of a journey begins a fresh measurement rather than finishing one with stale totals. Every message is built behind a check of the flag, so a quiet platform pays for a few boolean tests and never for string formatting.

SetThreadRotation and SetAbsorbEnabled are driven by the rail system, which passes the result of comparing horizontal and vertical distance to a point into the former and its isAlive state into the latter. I do not know how often those calls repeat, so each logs only when the value really changes. Both still assign the value every time, and their signatures are unchanged. SetAbsorbEnabled merely turns from an expression body into a block to make room for the message.

A test should pin down that GotPulled gets the same target with the flag on and off, and is not called for a standing absorber. It should check that an unassigned railHandler gives exactly one warning for that field at start, that a platform lacking only its thread gives none while the flag is off, and that calling SetAbsorbEnabled twice with false logs one change. For movement, several moving frames followed by a resting one should give one start and one stop message.

@@ -3,7 +3,8 @@
  * absorber is standing on the platform. Each frame, the platform's own movement spins a thread
  * transform, starts or stops a movement sound, and eases an axis carrier toward a horizontal or
  * vertical pose. The absorb-interface members expose serialized settings, and Start passes the
- * platform to the player absorb module's AbsorbInit.
+ * platform to the player absorb module's AbsorbInit. Start also warns about unassigned references
+ * that would fail later, and an optional per-platform log reports pulls, travel and state changes.
  */
 using UnityEngine;
 
@@ -40,6 +41,15 @@
     
     private Vector3 lastPosition;
 
+    [Header("Diagnostics")]
+    [SerializeField] [Tooltip("Log pulls, travel and state changes of this platform")] private bool logDiagnostics;
+
+    // Totals of the current travel, only maintained while logDiagnostics is on.
+    private bool isTravelling;
+    private Vector3 travelStartPosition;
+    private float travelStartTime;
+    private float travelledDistance;
+
     public Collider getPlatformCollider => platformCollider;
 
     #region IAbsorbable IMPLEMENTING
@@ -74,19 +84,23 @@
         lastPosition = transform.position;
         rotationValue = transform.localEulerAngles.x;
 
+        // Reported before registering, so the warnings are out even if AbsorbInit fails.
+        ReportMissingReferences();
+
         AbsorbInit();
     }
 
     private void Update()
     {
-        // Without a thread transform the whole update is skipped, including audio and the axis
-        // carrier.
+        // Without a thread transform the whole update is skipped, including audio, the axis
+        // carrier and the travel log.
         if(rotatingThread == null)
             return;
         
         // The difference is taken from the previous frame's position, so only movement since then
         // counts.
         var dif = transform.position - lastPosition;
+        TrackTravel(dif);
         if (dif != Vector3.zero)
         {
             // Angle is (dx + dy) * speed * deltaTime; for example, dx = 0.01 at deltaTime 0.016
@@ -112,18 +126,25 @@
     {
         // if absorbed by a character standing on the platform, ignore the pull
         
-        if (absorber.getMovementHandler.getFlag_currentGroundTransform == platformCollider.transform) 
-            return;
+        var absorberGround = absorber.getMovementHandler.getFlag_currentGroundTransform;
+        if (absorberGround == platformCollider.transform)
+        {
+            if (logDiagnostics)
+                LogDiagnostic($"ignored a pull by '{absorber}', who is standing on the platform");
+            return;
+        }
         
         // The pull target is the absorb point lowered by 0.5 units along world up.
-        railHandler.GotPulled(
-            absorbPoint 
-            - Vector3.up * 0.5f 
-        );
+        var pullTarget = absorbPoint - Vector3.up * 0.5f;
+        if (logDiagnostics)
+            LogDiagnostic($"forwards a pull by '{absorber}' to {pullTarget.ToString("F3")} (absorber ground '{absorberGround}', absorb enabled {isAbsorbEnabled})");
+        railHandler.GotPulled(pullTarget);
     }
 
     public void OnProtectedAbsorb(CharacterHandler absorber, Vector3 absorbPoint)
     {
+        if (logDiagnostics)
+            LogDiagnostic($"took no action on a protected absorb by '{absorber}'");
     }
 
     public void OnAbsorbTargeted(bool isTargeted)
@@ -138,8 +159,73 @@
     public void SetThreadRotation(bool horizontal)
     {
         // Only the flag is set; Update applies the new pose gradually.
+        if (logDiagnostics && threadIsHorizontal != horizontal)
+            LogDiagnostic($"turns its thread {(horizontal ? "horizontal" : "vertical")}");
         threadIsHorizontal = horizontal;
     }
     
-    public void SetAbsorbEnabled(bool enabled) => isAbsorbEnabled = enabled;
+    public void SetAbsorbEnabled(bool enabled)
+    {
+        if (logDiagnostics && isAbsorbEnabled != enabled)
+            LogDiagnostic($"is now {(enabled ? "absorbable" : "not absorbable")}");
+        isAbsorbEnabled = enabled;
+    }
+
+    private void ReportMissingReferences()
+    {
+        WarnIfMissing(railHandler, nameof(railHandler), "pulls cannot be forwarded");
+        WarnIfMissing(platformCollider, nameof(platformCollider), "pulls fail when checking who stands on the platform");
+        WarnIfMissing(absorbableRenderer, nameof(absorbableRenderer), "the absorbable material cannot be read");
+
+        // A platform without a thread is tolerated by Update, which then never reaches the audio
+        // source or the axis carrier.
+        if (rotatingThread == null)
+        {
+            if (logDiagnostics)
+                LogDiagnostic("has no rotatingThread, so movement sound, axis carrier and travel log are skipped");
+            return;
+        }
+
+        WarnIfMissing(movementAudioSource, nameof(movementAudioSource), "Update fails when handling the movement sound");
+        WarnIfMissing(axisCarrier, nameof(axisCarrier), "Update fails when turning the carrier");
+    }
+
+    private void WarnIfMissing(Object reference, string fieldName, string consequence)
+    {
+        if (reference == null)
+            Debug.LogWarning($"[PullableRailPlatform] '{name}' has no {fieldName} assigned: {consequence}", this);
+    }
+
+    /// <summary>
+    /// Logs once when the platform starts moving and once when it comes to rest.
+    /// </summary>
+    private void TrackTravel(Vector3 frameMovement)
+    {
+        if (!logDiagnostics)
+        {
+            isTravelling = false;
+            return;
+        }
+
+        if (frameMovement != Vector3.zero)
+        {
+            if (!isTravelling)
+            {
+                isTravelling = true;
+                travelStartPosition = lastPosition;
+                travelStartTime = Time.time;
+                travelledDistance = 0f;
+                LogDiagnostic($"starts moving from {travelStartPosition.ToString("F3")}");
+            }
+            travelledDistance += frameMovement.magnitude;
+        }
+        else if (isTravelling)
+        {
+            isTravelling = false;
+            var netDistance = Vector3.Distance(travelStartPosition, transform.position);
+            LogDiagnostic($"stops at {transform.position.ToString("F3")} after {travelledDistance:F3} units ({netDistance:F3} net) in {Time.time - travelStartTime:F2} s");
+        }
+    }
+
+    private void LogDiagnostic(string message) => Debug.Log($"[PullableRailPlatform] '{name}' {message}", this);
 }
